Every run of the offer voucher printer archives its PDF as the current voucher. Reprinting version 1 of an offer therefore marks the stored file of version 3 obsolete and makes the version 1 PDF the default attachment. A run that only needs paper has the same effect.

The calling code should be able to choose, per run, between three outcomes: archive as today, archive without displacing another version's current file or default attachment, or print without storing anything. A print-only run leaves the reported file id untouched. Code that makes no choice must get exactly today's behaviour.

The need comes from the batch in AddFileStreamToDB. Its first UPDATE sets IsObsolate to 1 on every generated voucher file of the avatar that is not yet obsolete, and the condition never looks at the version. Later it clears IsDefault on all attachments of the avatar and inserts the new attachment with IsDefault 1. That is right when the printed version is the newest one. It is wrong when somebody prints an older version again, because the order of printing then decides which document counts as current.

DoPerform gives the caller no way around this. The only condition near the end is mIsNullPrinter, and it controls the paper, not the archive. A caller can archive without printing, but it cannot print without archiving. The export and the save always run after the printing step, so even a throwaway copy rewrites the archive.

Take an offer with voucher number "A-100" whose version 1 file is already obsolete, while the version 3 file is current and its attachment is the default. With the present lines, printing version 1 marks "A-100 V3" obsolete, inserts a new "A-100 V1" with IsObsolate 0, and makes its attachment the only default. Anyone who follows the default attachment now gets the outdated offer.

I want a choice with three values, and an enum expresses it better than two booleans. With separate flags for storing and for keeping the current file, one combination would mean nothing: keep the current file, but store nothing. I name the values MakeCurrent, KeepCurrent and PrintOnly. MakeCurrent comes first, so it is also the default value of the enum.

The choice goes into a settable property, ArchiveMode, and not into the constructor. Two places in the offer dialogs create this printer with new OfferVoucherPrinter(, and neither should have to change. An auto-property that nobody sets reads as MakeCurrent, so those runs keep today's result. A caller that wants something else assigns the property before it starts the run.

I considered deriving the behaviour from the version number, so that only the highest version could become current. That would silently change what existing callers get. It would also take away the ability to make an older version current on purpose, which is a legitimate decision for the caller. An explicit choice is safer than a guess inside the batch.

PrintOnly is the simple case. The whole export and save block is skipped, so no PDF is generated and the database is not written to by that block. FileStoreId keeps the value it had before, which is 0 on a fresh instance. If PrintOnly is combined with a null printer, the run produces neither paper nor a file. I do not treat that as an error, because each setting does exactly what it says, but the documentation of the enum value should mention it.

KeepCurrent needs more care, because reprinting the version that is itself current must still replace its own file. So the obsolete UPDATE does not disappear in this mode. It is narrowed to files whose [Name] equals @VoucherVersionNum, the same text the batch writes into the name of each file it stores. For version 3 that is "A-100 V3", so an earlier copy of the same version is retired and files of other versions are left alone.

Next I have to decide the state of the new file. If another generated voucher file of the avatar is still not obsolete after that UPDATE, the new file is inserted with IsObsolate 1. Inserting it with 0 would leave two current vouchers side by side, which the batch avoids today. An obsolete file is still linked to its version through ImageFileStoreId, which is already how earlier versions end up after a later one is archived. If no current file is left, the new one takes that place with IsObsolate 0.

The default attachment follows the same idea, but it is keyed on the link and not on the name. The batch reads the ImageFileStoreId of the version before it overwrites it, and in KeepCurrent mode it clears IsDefault only on the attachment that points to that file. The new attachment becomes the default only if no default remains for the avatar. If the version has no stored file yet, the remembered id is NULL, the comparison matches no row, and nothing is cleared. A default attachment that points to some other document therefore survives as well.

With the new lines in KeepCurrent mode, printing version 1 from the example leaves "A-100 V3" current and default. The new "A-100 V1" is stored with IsObsolate 1 and IsDefault 0, and version 1 points to it. Printing version 3 in the same mode retires the old "A-100 V3" and clears its default flag. No current file and no default remain, so the new file gets IsObsolate 0 and IsDefault 1, just as it would today.

For MakeCurrent the batch must end in the same state as before. The parameter @KeepCurrent is then 0, so the extra conditions on both UPDATE statements are always true and they cover the same rows as now. The two new variables start at 0 for IsObsolate and 1 for IsDefault, and they are only changed behind @KeepCurrent = 1. I set them with IF statements before the INSERT statements, because older SQL Server versions reject a subquery inside VALUES. The added SELECT only assigns a variable, so ExecuteScalar still receives the file id from the final SELECT.

The silent catch around export and save stays as it is. A failure there still leaves the printout done and FileStoreId unchanged, and reporting such failures is a different question from choosing the archive behaviour. The comments do have to follow the change, though. The remark that a null printer still produces and stores the PDF is no longer true in every mode, and the same goes for the descriptions of the batch.

Tests should run the batch against a database with two archived versions and check the flags for each mode. The cases worth pinning down are an older version in KeepCurrent mode, the current version in KeepCurrent mode, and a first archive in KeepCurrent mode, which must become current and default when nothing else is. A run without any choice must leave exactly one generated voucher file that is not obsolete and one default attachment. A PrintOnly run must leave FileStore, OfferVersion and Attachment untouched and FileStoreId at 0 on a new instance.

@@ -3,8 +3,8 @@
  * table adapter to the connection and transaction held by the base class. DoPerform then fills one
  * typed dataset: offer header and lines, firm, partner address, delivery address and collector
  * data. It passes that dataset to a Crystal report, sets text formulas and summary info, and
- * optionally sends the report to a printer. Last, it exports a PDF and stores it through
- * AddFileStreamToDB, which records the new file id in FileStoreId.
+ * optionally sends the report to a printer. Last, unless ArchiveMode is PrintOnly, it exports a
+ * PDF and stores it through AddFileStreamToDB, which records the new file id in FileStoreId.
  */
 using System.Data.SqlClient;
 using Jalsanex.Base;
@@ -19,6 +19,26 @@
 namespace RalbeRio.Sales
 {
 	/// <summary>
+	/// Tells OfferVoucherPrinter what to do with the PDF of the printed offer version.
+	/// </summary>
+	public enum OfferVoucherArchiveMode
+	{
+		/// <summary>
+		/// The PDF is stored as the current voucher and becomes the only default attachment.
+		/// </summary>
+		MakeCurrent = 0,
+		/// <summary>
+		/// The PDF is stored for its own version, but the current file and the default attachment
+		/// are replaced only if they belong to the same version or do not exist.
+		/// </summary>
+		KeepCurrent = 1,
+		/// <summary>
+		/// No PDF is produced or stored. With a null printer the run has no output at all.
+		/// </summary>
+		PrintOnly = 2
+	}
+
+	/// <summary>
 	/// The offer id given to the constructor goes to the base and is read back here as mVoucherId.
 	/// All database work reuses the base's Connection and Transaction.
 	/// </summary>
@@ -26,9 +46,14 @@
 	{
 		/// <summary>
 		/// Set only from the id that the AddFileStreamToDB batch returns. It keeps its previous
-		/// value when PDF export or saving throws, because DoPerform swallows that exception.
+		/// value when PDF export or saving throws, because DoPerform swallows that exception, and
+		/// when ArchiveMode is PrintOnly.
 		/// </summary>
 		public int FileStoreId { get; private set; }
+		/// <summary>
+		/// Has to be set before the run starts. Without a setting it is MakeCurrent.
+		/// </summary>
+		public OfferVoucherArchiveMode ArchiveMode { get; set; }
 		/// <summary>
 		/// One dataset is filled across DoPerform and handed whole to the report loader, so table
 		/// names must match what the report expects.
@@ -189,55 +214,74 @@
 			// Nyomtatás
 			if (!mIsNullPrinter)
 			{
-				// With a null printer nothing is printed, but the PDF below is still produced and
-				// stored.
+				// With a null printer nothing is printed. Whether the PDF below is produced and
+				// stored depends only on ArchiveMode.
 				lLoader.PrinterSettings.PrinterName = mPrinterName;
 				lLoader.PrintToPrinter(mCopies, mCollate, 0, 0);
 			}
 			// PDF előállítás
-			try
-			{
-				// Export and save share one try block. A failure in either leaves the printout
-				// done, nothing stored, and FileStoreId unchanged.
-				byte[] lFileStoreRow = lLoader.ExportToStream(ExportFormatType.PortableDocFormat);
-				AddFileStreamToDB(lFileStoreRow, offerVoucherReportDataSet.Offer.Rows[0][offerVoucherReportDataSet.Offer.VoucherNumColumn].ToString());
-			}
-			catch // Ha nem sikerül elmenteni, akkor CB nyomtatva, de nincs mentve
-			{
+			if (ArchiveMode != OfferVoucherArchiveMode.PrintOnly)
+			{
+				try
+				{
+					// Export and save share one try block. A failure in either leaves the printout
+					// done, nothing stored, and FileStoreId unchanged.
+					byte[] lFileStoreRow = lLoader.ExportToStream(ExportFormatType.PortableDocFormat);
+					AddFileStreamToDB(lFileStoreRow, offerVoucherReportDataSet.Offer.Rows[0][offerVoucherReportDataSet.Offer.VoucherNumColumn].ToString());
+				}
+				catch // Ha nem sikerül elmenteni, akkor CB nyomtatva, de nincs mentve
+				{
+				}
 			}
 		}
 
 		/// <summary>
-		/// Runs a single batch in the shared transaction that stores the PDF as the current
-		/// generated voucher of the offer's avatar and links it as the default attachment. The
-		/// batch returns the new FileStore id.
+		/// Runs a single batch in the shared transaction that stores the PDF as a generated
+		/// voucher of the offer's avatar and attaches it. ArchiveMode decides whether it displaces
+		/// the current file and the default attachment of another version. The batch returns the
+		/// new FileStore id.
 		/// </summary>
 		private void AddFileStreamToDB(byte[] fileStream, string voucherNum)
 		{
-			// Order matters. The batch first looks up the offer's avatar and marks older
-			// non-obsolete generated voucher files of that avatar obsolete. It then inserts the
-			// new file and takes its identity. Next it points the matching OfferVersion at it,
-			// clears IsDefault on all the avatar's attachments, and adds the new attachment as the
-			// only default.
+			// Order matters. The batch first looks up the offer's avatar and the file the version
+			// points at so far, then marks older generated voucher files of the avatar obsolete.
+			// It inserts the new file, takes its identity and points the matching OfferVersion at
+			// it. Last it clears IsDefault on the avatar's attachments and adds the new one.
+			// With @KeepCurrent = 1 only files and attachments of the same version are displaced,
+			// and the new file is current or default only if no other one is left in that role.
 			string commandText =
 				@"DECLARE @FilestoreId int;
 DECLARE @AvatarId int;
+DECLARE @ReplacedFileStoreId int;
+DECLARE @IsObsolate bit;
+DECLARE @IsDefault bit;
 
 SELECT @AvatarId = AvatarId FROM dbo.Offer WHERE Id = @OfferId;
-
-UPDATE dbo.FileStore SET IsObsolate = 1 WHERE SrcAvatarId = @AvatarId AND IsGenerated = 1 AND IsVoucher = 1 AND IsObsolate = 0;
+SELECT @ReplacedFileStoreId = ImageFileStoreId FROM dbo.OfferVersion WHERE OfferId = @OfferId AND Version = @VersionId;
+
+UPDATE dbo.FileStore SET IsObsolate = 1 WHERE SrcAvatarId = @AvatarId AND IsGenerated = 1 AND IsVoucher = 1 AND IsObsolate = 0
+	AND (@KeepCurrent = 0 OR [Name] = @VoucherVersionNum);
+
+SET @IsObsolate = 0;
+IF @KeepCurrent = 1 AND EXISTS (SELECT * FROM dbo.FileStore WHERE SrcAvatarId = @AvatarId AND IsGenerated = 1 AND IsVoucher = 1 AND IsObsolate = 0)
+	SET @IsObsolate = 1;
 
 INSERT INTO dbo.FileStore (SrcAvatarId, CreateDate, AccessLevelId, IsGenerated, IsArchiveable, IsArchived, [Name], OriginalName, FileExtension, FileContent, IsVoucher, IsObsolate)
-	VALUES (@AvatarId, getdate(), @AccessLevelId, 1, 0, 0, @VoucherVersionNum , @VoucherVersionNum, 'pdf', @FileImage, 1, 0);
+	VALUES (@AvatarId, getdate(), @AccessLevelId, 1, 0, 0, @VoucherVersionNum , @VoucherVersionNum, 'pdf', @FileImage, 1, @IsObsolate);
 
 SET @FilestoreId = SCOPE_IDENTITY();
 
 UPDATE dbo.OfferVersion SET ImageFileStoreId = @FilestoreId WHERE OfferId = @OfferId AND Version = @VersionId;
 
-UPDATE dbo.Attachment SET IsDefault = 0 WHERE FromAvatarId = @AvatarId;
+UPDATE dbo.Attachment SET IsDefault = 0 WHERE FromAvatarId = @AvatarId
+	AND (@KeepCurrent = 0 OR ToFileStoreId = @ReplacedFileStoreId);
+
+SET @IsDefault = 1;
+IF @KeepCurrent = 1 AND EXISTS (SELECT * FROM dbo.Attachment WHERE FromAvatarId = @AvatarId AND IsDefault = 1)
+	SET @IsDefault = 0;
 
 INSERT INTO dbo.Attachment (FromAvatarId, ToFileStoreId, IsGenerated, IsDefault, GlobalRowId)
-	VALUES (@AvatarId, @FilestoreId, 1, 1, NULL);
+	VALUES (@AvatarId, @FilestoreId, 1, @IsDefault, NULL);
 
 SELECT @FileStoreId";
 
@@ -256,6 +300,7 @@
 				// "A-100" with mVersionId 3 gives "A-100 V3".
 				command.Parameters.AddWithValue("@VoucherVersionNum", string.Format("{0} V{1}", voucherNum, mVersionId));
 				command.Parameters.AddWithValue("@AccessLevelId", mAccessLevelId);
+				command.Parameters.AddWithValue("@KeepCurrent", ArchiveMode == OfferVoucherArchiveMode.KeepCurrent);
 				// The batch ends with a SELECT of the new id, which ExecuteScalar returns as the
 				// first column of the first row.
 				FileStoreId = (int)command.ExecuteScalar();
